Fifteen conversions in SlugsPerCubicFoot, covering grains, grams, kilograms, milligrams, ounces and pounds per unit of volume, each spell out the same multiply-then-divide arithmetic in one deeply nested expression. The two things that differ, the mass conversion and the volume conversion, are buried inside it, so a wrong unit or a misplaced format argument is hard to spot in review. State the shared arithmetic once and make each method show plainly which mass and which volume conversion it uses. Public signatures and returned strings must stay exactly as they are.

Each of the fifteen methods does the same thing. It asks Slugs for a mass conversion, multiplies the input by it with Kilotonnes.Multiply, asks CubicFeet for a volume conversion, and divides the product by that with KilogramsPerMeterSecond.Divide. The only real differences are which Slugs method is called, which CubicFeet method is called, and the arguments each passes to KilogramsPerMeterHour.ResolveString.

The trouble is the form. A method such as ToGrainsPerGallonUK is one return statement with Divide outermost, Multiply inside it, the Slugs call inside that, and a ResolveString call at the bottom. The variable named format is handed over in four calls, and in ToGrainsPerGallonUK it is also the first argument of a ResolveString call. To check that a method uses the right units I have to match brackets across a very long line.

The existing wrapping does not help. ToGramsPerCubicCentimeter breaks straight after the opening bracket of ToCubicCentimeters, while the two milligram methods break after the opening bracket of ResolveString. These breaks fall in the middle of an operand, so they do not separate the mass half from the volume half. A reader comparing two neighbours gets no visual help in finding what differs.

I want one private method, ConvertMassAndVolume, that takes the input, the mass factor, the volume factor and the format, and performs the multiplication and then the division. Each public method then passes four arguments, one per line. The second always starts with Slugs and the third with CubicFeet, so the pair of units can be read at a glance and compared down the file.

The order of arithmetic must not move. It is tempting to compute mass over volume first and multiply the input by that ratio, but the format goes into every step and the intermediate result probably gets shaped by it. Take an input of "3" with factors that, for the sake of argument, are "10" and "3". Multiplying first gives 30 and then 10. Dividing first gives 3.33 at two decimals, and then 9.99. So the helper multiplies first and divides second, and passes format to both, as the methods do today.

A plain case shows the equivalence. Suppose the Slugs call in ToGrainsPerCubicInch returned "12" and the CubicFeet call returned "4"; these are illustrative numbers, not the real factors. For the input "2", the present expression evaluates Multiply("2", "12", format), which is 24, and then Divide of that by "4", which is 6. With the helper, massFactor is "12" and volumeFactor is "4", the local massPerCubicFoot holds 24, and the division again yields 6. The same two calls receive the same arguments, so the returned text is the same too.

An input of "0" behaves the same way. The product is zero in both forms, and it is the numerator, so the division is by the volume factor in either case. The input never becomes a divisor in these fifteen methods, and the helper keeps it that way.

One detail of evaluation does shift. At present the multiplication happens before the CubicFeet conversion is requested; with the helper, both conversions are evaluated as arguments and the multiplication follows. The Slugs call still comes first. This matters only if a CubicFeet conversion has a side effect or fails for a format that the Slugs conversion accepted. These are static unit conversions and probably do neither, but it is worth confirming. For text that is not a number, the multiplication still receives it and should still be what rejects it.

I considered passing the conversions as delegates, which would keep even that ordering. The helper would then need the two ResolveString results as well as the two functions, giving six parameters and a less obvious call. Plain strings match how the class already works, and I do not think the delegate version earns its weight.

I also considered deriving more units from one another, for example getting milligrams from the gram result with a power of ten. That would remove more text, but it would stack a further formatted step on an already formatted value and could alter trailing digits. Sharing the arithmetic and leaving each method with its own conversion calls avoids that risk.

The ResolveString calls stay in the public methods with every argument as it stands. They vary from call to call: some pass null first, some pass format, some pass the input, and the integers differ. I have no reason to unify them, and whether the first argument influences the result would have to be checked before anyone did. Moving them unchanged into the argument list keeps that question out of this work.

The main new hazard is that massFactor and volumeFactor are both strings, so swapping them would compile. The one-per-line layout is my answer, since a CubicFeet call in the second position would stand out against its neighbours. The comment on the helper states the order of the steps and why both take the format. It also says that conversions changing only mass or only volume call Multiply or Divide directly, because sending those through with a factor of one would add a formatted step for nothing.

The summary above ToGrainsPerCubicInch currently explains the multiply-and-divide sequence in detail. That explanation belongs with the helper now, so the summary should say only that both parts of the unit change and point to where the arithmetic lives. Its remark that the gallon variants share the shape with a different CubicFeet call remains right. The helper itself is private and goes at the end of the class, after ToSpecificGravityFreshWater1, so nothing public is introduced.

A test should compare all fifteen methods with strings captured from the present behaviour, using an ordinary input such as "1.94", a zero, and a negative value, under at least two formats of different precision. A coarse format matters most, because that is where a changed order of operations would show. Since the factors are unlikely to be equal, a swapped mass and volume pair would also fail at once. ToSpecificGravityFreshWater1 returns the grams-per-cubic-centimeter figure directly, so one assertion that the two agree covers that dependency cheaply.

@@ -45,23 +45,35 @@
         }
 
         /// <summary>
-        /// Converts the numerator and denominator separately: it multiplies the input by the
-        /// Slugs.ToGrains result, then divides by CubicFeet.ToCubicInches of a resolved value. The
-        /// gallon variants below have the same shape with a different CubicFeet call.
+        /// Both the mass and the volume part of the unit change, so the Slugs.ToGrains and
+        /// CubicFeet.ToCubicInches results are handed to ConvertMassAndVolume. The gallon variants
+        /// below have the same shape with a different CubicFeet call.
         /// </summary>
         public static string ToGrainsPerCubicInch(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(null, 28, 1, 1084110663), format), format), CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(null, 28, 4, 1084110658), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(null, 28, 1, 1084110663), format),
+                CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(null, 28, 4, 1084110658), format),
+                format));
         }
 
         public static string ToGrainsPerGallonUK(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(format, 9, 5, 1084110659), format), format), CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 23, 7, 1084110657), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(format, 9, 5, 1084110659), format),
+                CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 23, 7, 1084110657), format),
+                format));
         }
 
         public static string ToGrainsPerGallonUS(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(null, 19, 3, 1084110661), format), format), CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(null, 10, 6, 1084110656), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToGrains(KilogramsPerMeterHour.ResolveString(null, 19, 3, 1084110661), format),
+                CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(null, 10, 6, 1084110656), format),
+                format));
         }
 
 
@@ -72,13 +84,20 @@
         /// </summary>
         public static string ToGramsPerCubicCentimeter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToGrams(KilogramsPerMeterHour.ResolveString(null, 10, 0, 1084110662), format), format), CubicFeet.ToCubicCentimeters(
-                KilogramsPerMeterHour.ResolveString(null, 27, 8, 1084110670), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToGrams(KilogramsPerMeterHour.ResolveString(null, 10, 0, 1084110662), format),
+                CubicFeet.ToCubicCentimeters(KilogramsPerMeterHour.ResolveString(null, 27, 8, 1084110670), format),
+                format));
         }
 
         public static string ToGramsPerCubicMillimeter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToGrams(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 7, 6, 1084110656), format), format), CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.ResolveString(null, 18, 1, 1084110663), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToGrams(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 7, 6, 1084110656), format),
+                CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.ResolveString(null, 18, 1, 1084110663), format),
+                format));
         }
 
         public static string ToGramsPerLiter(string SlugsPerCubicFoot, string format)
@@ -95,12 +114,20 @@
         /// </summary>
         public static string ToKilogramsPerCubicMeter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToKilograms(KilogramsPerMeterHour.ResolveString(format, 31, 7, 1084110657), format), format), CubicFeet.ToCubicMeters(KilogramsPerMeterHour.ResolveString(format, 30, 5, 1084110659), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToKilograms(KilogramsPerMeterHour.ResolveString(format, 31, 7, 1084110657), format),
+                CubicFeet.ToCubicMeters(KilogramsPerMeterHour.ResolveString(format, 30, 5, 1084110659), format),
+                format));
         }
 
         public static string ToKilogramsPerLiter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToKilograms(KilogramsPerMeterHour.ResolveString(null, 6, 4, 1084110658), format), format), CubicFeet.ToLiters(KilogramsPerMeterHour.ResolveString(null, 9, 2, 1084110660), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToKilograms(KilogramsPerMeterHour.ResolveString(null, 6, 4, 1084110658), format),
+                CubicFeet.ToLiters(KilogramsPerMeterHour.ResolveString(null, 9, 2, 1084110660), format),
+                format));
         }
 
         /// <summary>
@@ -109,14 +136,20 @@
         /// </summary>
         public static string ToMilligramsPerCubicCentimeter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToMilligrams(KilogramsPerMeterHour.ResolveString(format, 4, 8, 1084110670), format), format), CubicFeet.ToCubicCentimeters(KilogramsPerMeterHour.ResolveString(
-                SlugsPerCubicFoot, 4, 2, 1084110660), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToMilligrams(KilogramsPerMeterHour.ResolveString(format, 4, 8, 1084110670), format),
+                CubicFeet.ToCubicCentimeters(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 4, 2, 1084110660), format),
+                format));
         }
 
         public static string ToMilligramsPerCubicMillimeter(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToMilligrams(KilogramsPerMeterHour.ResolveString(null, 25, 4, 1084110658), format), format), CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.ResolveString(
-                null, 9, 2, 1084110660), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToMilligrams(KilogramsPerMeterHour.ResolveString(null, 25, 4, 1084110658), format),
+                CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.ResolveString(null, 9, 2, 1084110660), format),
+                format));
         }
 
         public static string ToMilligramsPerLiter(string SlugsPerCubicFoot, string format)
@@ -138,17 +171,29 @@
         {
             // Ounces over a CubicFeet volume conversion, built like the grains and grams methods
             // above.
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 22, 3, 1084110661), format), format), CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 29, 3, 1084110661), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 22, 3, 1084110661), format),
+                CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 29, 3, 1084110661), format),
+                format));
         }
 
         public static string ToOuncesPerGallonUK(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 31, 8, 1084110670), format), format), CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(null, 26, 4, 1084110658), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 31, 8, 1084110670), format),
+                CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(null, 26, 4, 1084110658), format),
+                format));
         }
 
         public static string ToOuncesPerGallonUS(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 2, 4, 1084110658), format), format), CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(format, 28, 8, 1084110670), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToOunces(KilogramsPerMeterHour.ResolveString(null, 2, 4, 1084110658), format),
+                CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(format, 28, 8, 1084110670), format),
+                format));
         }
 
         public static string ToPartsPerMillionppm(string SlugsPerCubicFoot, string format)
@@ -170,17 +215,29 @@
         /// </summary>
         public static string ToPoundsPerCubicInch(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(format, 3, 0, 1084110662), format), format), CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 18, 7, 1084110657), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(format, 3, 0, 1084110662), format),
+                CubicFeet.ToCubicInches(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 18, 7, 1084110657), format),
+                format));
         }
 
         public static string ToPoundsPerGallonUK(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(null, 19, 6, 1084110656), format), format), CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 29, 2, 1084110660), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(null, 19, 6, 1084110656), format),
+                CubicFeet.ToGallonsUK(KilogramsPerMeterHour.ResolveString(SlugsPerCubicFoot, 29, 2, 1084110660), format),
+                format));
         }
 
         public static string ToPoundsPerGallonUS(string SlugsPerCubicFoot, string format)
         {
-            return (KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(SlugsPerCubicFoot, Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(null, 16, 8, 1084110670), format), format), CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(null, 24, 2, 1084110660), format), format));
+            return (ConvertMassAndVolume(
+                SlugsPerCubicFoot,
+                Slugs.ToPounds(KilogramsPerMeterHour.ResolveString(null, 16, 8, 1084110670), format),
+                CubicFeet.ToGallonsUS(KilogramsPerMeterHour.ResolveString(null, 24, 2, 1084110660), format),
+                format));
         }
 
         public static string ToPoundsPerSquareInchPerFoot(string SlugsPerCubicFoot, string format)
@@ -230,6 +287,24 @@
             // uses this value as its divisor.
             return (ToGramsPerCubicCentimeter(SlugsPerCubicFoot, format));
         }
+
+        /// <summary>
+        /// Shared arithmetic for the conversions that change both the mass and the volume unit. The
+        /// input is multiplied by the mass factor first, and that product is then divided by the
+        /// volume factor. Both steps receive the caller's format, so their order can affect the
+        /// last digits and must be kept. Conversions that change only the mass or only the volume
+        /// call Multiply or Divide directly.
+        /// </summary>
+        /// <param name="SlugsPerCubicFoot">The density to convert.</param>
+        /// <param name="massFactor">Result of the Slugs conversion to the target mass unit.</param>
+        /// <param name="volumeFactor">Result of the CubicFeet conversion to the target volume unit.</param>
+        /// <param name="format">The format applied to the product and to the quotient.</param>
+        private static string ConvertMassAndVolume(string SlugsPerCubicFoot, string massFactor, string volumeFactor, string format)
+        {
+            string massPerCubicFoot = Kilotonnes.Multiply(SlugsPerCubicFoot, massFactor, format);
+
+            return (KilogramsPerMeterSecond.Divide(massPerCubicFoot, volumeFactor, format));
+        }
     }
 
 }
